After an order is placed, the only way to read it back is to load every order of its user and search through them. We need a way to fetch one order and its line items by order number. This matters for confirmation and detail pages, and it should give a clear "not found" result for unknown numbers.

Today `Insert` returns the new order number, but reading stops at `GetOrdersByUser`. That method selects every `Orders` row for a user, newest first. It then runs a further `LineItem` query per order to fill `Items`. A page that wants to show just the order it was handed an id for has to pull the whole history and filter it in memory. That costs one line-item query per order the user has ever placed.

The row-to-`OrderInfo` lambda and the per-order line loading already do exactly what a single-order lookup needs. So I want to share them rather than copy them. I don't extract the lambdas into named mapper methods, because I would have to spell out the reader's parameter type that `SqliteHelper.Query` hands them, and I'd rather not guess it. Instead I move the existing body into a private `LoadOrders(string sql, int id)`. It keeps the lambdas untouched and only swaps in the passed SQL and single `@p0` argument, so the call shape into `SqliteHelper.Query` stays as it is now.

`GetOrdersByUser` then passes its current statement and `userId` and returns the result. It keeps the same SQL, ordering and fresh `Items` lists, so the orders page binding to it gets the same list. The new public `GetOrder` passes a `WHERE OrderId = @p0` statement. It returns the first row, or null when there is none. OrderId is the key, so at most one row comes back. The comment about each order getting a fresh list moves with the lambda and stays true.

Suppose `Insert` returns 42 for an order with two lines. Today the only route is `GetOrdersByUser(userId)`, which returns every order of that user with their items. With the change, `GetOrder(42)` returns that one `OrderInfo` with `OrderId` 42 and two entries in `Items`, ordered by `Line`. `GetOrder(999)` for a missing number returns null instead of throwing. A test should insert an order and read it back by the returned id, comparing fields and lines. It should also check null for an unknown id and that `GetOrdersByUser` still lists newest first.

@@ -56,13 +56,30 @@
         /// </summary>
         public IList<OrderInfo> GetOrdersByUser(int userId)
         {
+            return LoadOrders("SELECT * FROM Orders WHERE UserId = @p0 ORDER BY OrderId DESC", userId);
+        }
+
+        /// <summary>
+        /// 按 订 单 号 读 取 订 单 及 其 订 单 行 , 不 存 在 时 返 回 null
+        /// </summary>
+        public OrderInfo GetOrder(int orderId)
+        {
+            IList<OrderInfo> orders = LoadOrders("SELECT * FROM Orders WHERE OrderId = @p0", orderId);
+            return orders.Count == 0 ? null : orders[0];
+        }
+
+        /// <summary>
+        /// 按 查 询 读 取 订 单 , 并 填 入 各 自 的 订 单 行
+        /// </summary>
+        private IList<OrderInfo> LoadOrders(string sql, int id)
+        {
             // Each order gets a fresh empty list so the loop below can add its lines; OrderId is
             // set through the initializer.
-            IList<OrderInfo> orders = SqliteHelper.Query("SELECT * FROM Orders WHERE UserId = @p0 ORDER BY OrderId DESC",
+            IList<OrderInfo> orders = SqliteHelper.Query(sql,
                 r => new OrderInfo(Convert.ToInt32(r["UserId"]), Convert.ToInt32(r["ShopId"]), Convert.ToDateTime(r["OrderDate"]),
                     r["ReceiverName"] as string, Convert.ToInt32(r["StateId"]), r["Address"] as string,
                     Convert.ToDecimal(r["TotalPrice"]), Convert.ToInt32(r["ShipTime"]), Convert.ToInt32(r["PayTypeId"]),
-                    r["Phone"] as string, new List<LineItemInfo>()) { OrderId = Convert.ToInt32(r["OrderId"]) }, userId);
+                    r["Phone"] as string, new List<LineItemInfo>()) { OrderId = Convert.ToInt32(r["OrderId"]) }, id);
             foreach (OrderInfo order in orders)
             {
                 foreach (LineItemInfo line in SqliteHelper.Query("SELECT * FROM LineItem WHERE OrderId = @p0 ORDER BY Line",
